Every WAV file these voice-over tests write is 8-bit mono at 1000 Hz, so one data byte is always exactly one millisecond. Every length check therefore passes even if a loader ignored the sample rate or the channel count and just divided the byte count by a thousand. Real voice packs come at other rates and often in stereo.

The tests should also write clips at other rates and in stereo. They should check that each clip's length is right on every read path: asset loading on first use and on Load, the on-demand read on Android, and workshop voice packs.

The test helper `Wav` writes a RIFF header whose fmt chunk is fixed. It declares one channel, a rate of 1000, a byte rate of 1000, a block align of 1 and 8 bits per sample. The data size comes from `(int)(seconds * rate)` with `rate` a local hard-wired to 1000. Every clip in the class therefore has as many bytes as milliseconds.

That makes the length assertions weaker than they look. In the first test, Potter's HAHA special is asserted at 0.5f, and Gold's object and subject variants are told apart by 0.1f and 0.2f. A reader that took the length as data bytes divided by 1000 would satisfy all of them. So would one that ignored the channel count, or that always assumed 1000 Hz.

Three different paths read these files. Assets are loaded under `Assets/Resources/VO/<character>`, both on first use and on `Load`. On Android the clip is read on the fly by the getter, which the existing test shows by asserting that `ConjuctionsAlternative` is empty after `Load` while `GetConnectorClip` still returns the 0.3 s clip. Workshop packs are read from an extra path. Each path probably builds its clip from the header in its own way, so each deserves a case where the header matters.

I want the helper itself to accept a rate and a channel count rather than adding a second writer beside it. I'll use optional parameters, `int rate = 1000` and `short channels = 1`. All existing calls pass two arguments, so they keep producing byte-for-byte the same files.

Inside, the local `rate` disappears and the parameter takes its place. The data size becomes samples per channel times channels: `(int)(seconds * rate) * channels`. The truncating cast still applies per channel, as the existing comment says.

The fmt chunk then writes `channels` as the channel count, `rate` as the sample rate, `rate * channels` as the byte rate and `channels` as the block align, keeping 8 bits. The RIFF size stays 36 plus the data size, which now includes both channels. `channels` is a `short`, so `writer.Write(channels)` writes two bytes, exactly as the `(short)1` did. The header layout is unchanged.

I considered a separate stereo helper or a 16-bit option. A second helper would duplicate the header code. 16-bit samples would change the silence value and the byte arithmetic without exposing anything the rate and channel count don't already expose. The 8-bit unsigned midpoint of 128 still makes every file silent, so the data line and its comment stay as they are.

The resource case gets a new test. Fast.wav is 0.25 s at 8000 Hz mono, which is 2000 bytes. Stereo.wav is 0.5 s at 1000 Hz with two channels, which is 1000 bytes. Both go under Potter's HAHA folder. Today's helper could not even express these files. Under a bytes-over-1000 reader they would come out as 2.0 and 1.0 seconds, while the header-correct values are 0.25 and 0.5.

The order of clips inside `Specials["HAHA"]` is not something I want to rely on, so I'll pick each by name with `Single`. `System.Linq` is already imported. After `Load`, Gold.wav at 8000 Hz stereo is 4000 bytes and should come back at 0.25f from `Objects["Gold"]`. That covers the preload on `Load` as well as first use.

The Android case follows the pattern the existing test already uses. I get the instance, call `Reset`, set `Application.platform` to Android and then call `Load`, so the instance is never first touched under the mobile platform in a way the existing tests don't exercise. Conjuctions/Normal/And.wav is written at 8000 Hz stereo for 0.25 s, and `GetConnectorClip("Potter", "And", false)` should report 0.25f. `EnableVO` is left at its default, which the existing test shows is on, since it has to switch it off to get null.

For the workshop I add a silver.wav to the Wizard pack's Objects folder, 0.25 s at 8000 Hz stereo. I then ask for it as SILVER, mirroring how GOLD finds gold.wav, and expect 0.25f. I keep this inside the existing workshop test rather than copying its setup of the Steam flags and `AdditionalVOList`. The existing assertions there, including the logged missing Specials/NAME path, stay untouched.

On float precision: 0.25 × 8000 is exactly 2000, and 2000 / 8000 is exactly 0.25, so these assertions compare exact values. The 0.5 stereo case is 500 samples per channel over 1000 Hz, which is also exact. If some loader derived length from total bytes over rate, the stereo cases would come out at double the length, 0.5 or 1.0 instead of 0.25 and 0.5, and fail clearly. A loader ignoring the rate would fail the 8000 Hz cases by a factor of eight.

@@ -26,19 +26,23 @@
 		Begin();
 	}
 
-	/// <summary>Writes a silent 8-bit mono WAV file of that length.</summary>
-	private void Wav(string path, float seconds)
+	/// <summary>
+	/// Writes a silent 8-bit WAV file of that length, at 1000 Hz mono unless a rate or a channel
+	/// count is given.
+	/// </summary>
+	private void Wav(string path, float seconds, int rate = 1000, short channels = 1)
 	{
 		path = Path.Combine(Folder, path);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		// The cast truncates: 0.5 s at 1000 samples per second is 500 one-byte samples.
-		int rate = 1000, size = (int)(seconds * rate);
+		// The cast truncates: 0.5 s at 1000 samples per second is 500 one-byte samples per
+		// channel, and the interleaved channels multiply the data size.
+		int size = (int)(seconds * rate) * channels;
 		using (var writer = new BinaryWriter(File.Create(path)))
 		{
-			// RIFF size is 36 header bytes plus the data; the fmt chunk says PCM, one channel,
-			// 1000 Hz, one byte per sample, 8 bits.
+			// RIFF size is 36 header bytes plus the data; the fmt chunk says PCM, the channel
+			// count, the rate, a byte rate and block align of one byte per channel, 8 bits.
 			writer.Write("RIFF".ToCharArray()); writer.Write(36 + size); writer.Write("WAVEfmt ".ToCharArray());
-			writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(rate); writer.Write(rate); writer.Write((short)1); writer.Write((short)8);
+			writer.Write(16); writer.Write((short)1); writer.Write(channels); writer.Write(rate); writer.Write(rate * channels); writer.Write(channels); writer.Write((short)8);
 			// Every sample is 128, the midpoint of unsigned 8-bit PCM, so the file is silent.
 			writer.Write("data".ToCharArray()); writer.Write(size); writer.Write(Enumerable.Repeat((byte)128, size).ToArray());
 		}
@@ -65,6 +69,22 @@
 		vo.Load("Potter");
 		// Objects and Subjects are separate folders, told apart by the lengths 0.1 and 0.2.
 		Assert.Equal((0.1f, 0.2f), (potter.Objects["Gold"].length, potter.Subjects["Gold"].length));
+	}
+
+	[Fact]
+	public void ClipLengthsFollowTheSampleRateAndChannelCountOfTheFile()
+	{
+		Wav(Potter + "Specials/HAHA/Fast.wav", 0.25f, 8000);
+		Wav(Potter + "Specials/HAHA/Stereo.wav", 0.5f, 1000, 2);
+		Wav(Potter + "Atoms/Objects/Objects/Gold.wav", 0.25f, 8000, 2);
+		VOManager vo = VOManager.Instance;
+		VOManager.VO4Gentelman potter = vo.VO4Gentelmen["Potter"];
+		// 2000 bytes at 8000 Hz mono and 1000 bytes at 1000 Hz stereo both last what was asked,
+		// not one second per thousand bytes.
+		Assert.Equal((0.25f, 0.5f), (potter.Specials["HAHA"].Single(clip => clip.name == "Fast").length, potter.Specials["HAHA"].Single(clip => clip.name == "Stereo").length));
+		vo.Load("Potter");
+		// 4000 bytes at 8000 Hz stereo is 0.25 s.
+		Assert.Equal(0.25f, potter.Objects["Gold"].length);
 	}
 
 	[Fact]
@@ -132,6 +152,18 @@
 	}
 
 	[Fact]
+	public void OnAndroidTheClipReadOnTheFlyKeepsItsRateAndChannels()
+	{
+		Wav(Potter + "Atoms/Conjuctions/Normal/And.wav", 0.25f, 8000, 2);
+		VOManager vo = VOManager.Instance;
+		vo.Reset();
+		Application.platform = RuntimePlatform.Android;
+		vo.Load("Potter");
+		// 4000 bytes at 8000 Hz stereo, read by the getter itself, still last 0.25 s.
+		Assert.Equal(0.25f, vo.GetConnectorClip("Potter", "And", false).length);
+	}
+
+	[Fact]
 	public void TheTutorialFallsBackToMumblingAndResetForgetsEverything()
 	{
 		Wav("Assets/Resources/TUTORIAL/Step1.wav", 0.1f);
@@ -154,6 +186,7 @@
 		GentelmenListManager.AdditionalVOList.Add(new GentelmenListManager.AdditionalVO { _VO_ID = "Wizard", _Path = Path.Combine(Folder, "WizardPack") });
 		Wav("WizardPack/Specials/HAHA/haha_01.wav", 0.1f);
 		Wav("WizardPack/Atoms/Objects/Objects/gold.wav", 0.2f);
+		Wav("WizardPack/Atoms/Objects/Objects/silver.wav", 0.25f, 8000, 2);
 		GentelmenListManager.AdditionalVOList.Add(new GentelmenListManager.AdditionalVO { _VO_ID = "Potter", _Path = Path.Combine(Folder, "PotterPack") });
 		Wav("PotterPack/Specials/HAHA/potter_haha.wav", 0.1f);
 		Wav("Assets/Resources/VO/Marilyn/Specials/HAHA/Marilyn_Haha.wav", 0.1f);
@@ -164,6 +197,8 @@
 		vo.Load("Wizard");
 		// The upper-case name GOLD finds the pack's 0.2 s gold.wav.
 		Assert.Equal(0.2f, vo.GetObjectClip("Wizard", "GOLD", false).length);
+		// A pack clip at 8000 Hz stereo keeps its 0.25 s length when read from disk.
+		Assert.Equal(0.25f, vo.GetObjectClip("Wizard", "SILVER", false).length);
 		// A folder missing from the pack is logged with the path it tried.
 		Assert.Contains("LoadClipsFromPath doesn't exist! " + Path.Combine(Folder, "WizardPack") + "/Specials/NAME", Errors);
 	}
